The tool in ToolLiquidGLSGrpD7_85 keeps a calibration vector and a reference point id for each of its two heads, but offers them only as four unrelated left and right properties. Code that works on one head has to pick the vector and the id separately, and nothing stops it from mixing left with right. We want to ask the tool for the calibration of one chosen head, or of both heads left first, and get vector and id together, still editable on a modifiable copy. A head that does not exist must be refused at once. The existing properties and stored parameter names stay as they are.

The class today gives calibration as four flat properties: CalibrationLeftHead, CalibrationRightHead, ReferencePointIdLeftHead and ReferencePointIdRightHead. Each getter builds a ParameterAccessor on the tool with its own literal key. The comment above the left reference id says plainly that the class does not tie these ids to the calibration vectors. So the relation between a vector and its id exists only in the property names.

That matters as soon as a caller has the head as a value and not as a word in its source. Such a caller has to branch twice, once for the vector and once for the id. If one branch is wrong, it ends up with the left vector beside the right id. Both combinations have the same types, a Vector accessor and an int accessor, so the compiler has nothing to object to.

I want the head to be an argument and the two values to come back as one thing. The small enum CalibrationHead has Left and Right, and the nested class HeadCalibration carries the head, the vector accessor and the id accessor. GetHeadCalibration takes a head and returns that pair. GetHeadCalibrations returns both, left first, for code that simply loops over the heads.

The obvious cheaper way is to add two methods, one that returns the vector for a head and one that returns the id. That removes the branches from callers but still lets them pass different heads to the two calls. The mismatch is the real weakness, so a single object created for a single head is the better shape.

Another tempting shortcut is to build the key from the enum name, something like "Calibration" plus the head plus "Head". It would produce the right text now, but renaming an enum member would then silently change which stored parameter is read. The existing comment on CalibrationLeftHead makes a point of a property rename leaving the parameter alone, and I want to keep that guarantee. So the keys remain full literals, and KeyForHead only chooses between two of them.

The keys should also not be spelled twice, once in the old properties and once for the new pair. CalibrationKey and ReferencePointIdKey therefore hold the four literals, and the four existing properties take their key from there. For CalibrationLeftHead the present getter passes "CalibrationLeftHead" directly. Under the new lines CalibrationKey receives CalibrationHead.Left and returns that same "CalibrationLeftHead", so the accessor is built on the same object with the same key.

Take the right head as the second example. Now a caller reads CalibrationRightHead and ReferencePointIdRightHead in two steps and has to get both names right. With the new lines, GetHeadCalibration( CalibrationHead.Right ) yields an object whose Calibration uses the key "CalibrationRightHead" and whose ReferencePointId uses "ReferencePointIdRightHead". Both are fixed by the one argument, so there is no second choice to get wrong.

I have to decide when the accessors inside the pair are created. The properties make a fresh accessor on every read and cache nothing. I do the same in HeadCalibration, which stores the tool and the two keys and builds an accessor when its property is read. Storing ready-made accessors would raise the question of whether one that is kept for long behaves like a fresh one, and I would rather not depend on the answer.

An enum in C# can hold any integer, so ( CalibrationHead )2 is a possible argument. Falling through to the right head would be the worst outcome, because it returns plausible data for the wrong place. KeyForHead throws ArgumentOutOfRangeException in its default branch instead. Since the constructor of HeadCalibration resolves both keys, the exception comes from GetHeadCalibration itself and not later, when someone first reads the vector. The exception type is what brings in the System namespace. An uninitialised CalibrationHead is Left, which is ordinary enum behaviour and which I accept.

Editing needs some thought too. CreateUpdateObject returns a typed copy that can be modified and stored back through Update(). The pair refers to the tool it was asked from, so asking the copy gives accessors on the copy, and asking the original gives accessors on the original. A pair taken before CreateUpdateObject does not move over to the copy. That is the same rule the plain properties follow, but it is easier to trip over with an object that can be passed around, so the method's documentation says it.

I leave the reference id unchecked. The present comment says these ids are plain ints that the class does not check, and nothing in these lines says which values are valid. Pairing an id with its vector does not need such a rule. The comment does have to change, though, because it would otherwise still claim that the class leaves the two unconnected. The one on CalibrationLeftHead changes as well, since the literal no longer stands in that getter.

For existing callers nothing should move. The class name, its base class and the four properties keep their names and types, and the new members are methods and nested types, not further properties on the tool. That last point is deliberate: if some code walks the public properties of a tool by reflection, which still has to be checked, it meets the same set as before. I know that the machine object proxy returns typeof(ToolLiquidGLSGrpD7_85), and that expression keeps compiling and yields the same type. Sibling tools probably have the same four keys, but moving the pair to a shared place would reach well beyond this class, so I keep it nested here.

GetHeadCalibrations returns a new array on each call. A shared array could be altered by one caller and then surprise the next, and with two small objects there is nothing worth saving. Left comes first because the enum and the existing properties are in that order, and a fixed order lets a caller show or compare the heads predictably.

A test should pin down the pairing first. On a modifiable copy, give the four properties distinct values, then check that the left pair shows the left vector with the left id and the right pair the right ones. It should also write through a pair and read the result back through the matching old property, which proves that both routes share a key. Next it should check that GetHeadCalibrations has two elements with Head equal to Left and then Right. Finally, ( CalibrationHead )2 should make GetHeadCalibration throw ArgumentOutOfRangeException immediately, before any accessor is read.

@@ -4,8 +4,10 @@
  * forwards an existing data object to the base class. Every property builds a ParameterAccessor
  * for one string key when read, and edits go through the typed copy from CreateUpdateObject. Its
  * keys are those of the plain liquid tools plus ControlSignal and Status, and it lacks the release
- * force keys of the GST gripper tools.
+ * force keys of the GST gripper tools. Calibration can also be read for one head at a time: a
+ * HeadCalibration pairs the calibration vector of a head with the reference point id of that head.
  */
+using System;
 using System.Xml.Serialization;
 
 using Telbezo.Palplus.Base;
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Tool configured for the dispense of liquids with a D7_85 liner type, slowly with GLS grippers.
+    /// The left and the right head have their own calibration; GetHeadCalibration() returns the
+    /// calibration of one head as a unit.
     /// </summary>
 
     [ModelObject( ModelObjectType.MachineObject, "ToolLiquidGLSGrpD7_85Description" )]
@@ -39,6 +43,44 @@
             get { return (typeof( ToolLiquidGLSGrpD7_85 ).GetCustomAttributes( typeof( ModelObjectAttribute ), false )[0] as ModelObjectAttribute); }
         }
 
+        /// <summary>
+        /// Gets the key of the calibration vector of a head.
+        /// </summary>
+        /// <param name="head">The head to get the key for.</param>
+        /// <returns>The parameter key</returns>
+        private static string CalibrationKey( CalibrationHead head )
+        {
+            return KeyForHead( head, "CalibrationLeftHead", "CalibrationRightHead" );
+        }
+
+        /// <summary>
+        /// Gets the key of the reference point id of a head.
+        /// </summary>
+        /// <param name="head">The head to get the key for.</param>
+        /// <returns>The parameter key</returns>
+        private static string ReferencePointIdKey( CalibrationHead head )
+        {
+            return KeyForHead( head, "ReferencePointIdLeftHead", "ReferencePointIdRightHead" );
+        }
+
+        /// <summary>
+        /// Chooses between the keys of the left and the right head.
+        /// </summary>
+        private static string KeyForHead( CalibrationHead head, string leftKey, string rightKey )
+        {
+            // The keys are passed in whole and not built from the enum names, so renaming an enum
+            // member does not rename a parameter.
+            switch( head )
+            {
+                case CalibrationHead.Left:
+                    return leftKey;
+                case CalibrationHead.Right:
+                    return rightKey;
+                default:
+                    throw new ArgumentOutOfRangeException( "head", head, "The tool has calibration for the left and the right head only." );
+            }
+        }
+
         #endregion
 
         #region Public members
@@ -47,6 +89,60 @@
         public const string TypeName = "ToolLiquidGLSGrpD7_85Description";
 
         /////////////////////////////////////
+        // public types
+
+        /// <summary>
+        /// The heads that have their own calibration parameters.
+        /// </summary>
+        public enum CalibrationHead
+        {
+            /// <summary>The left head.</summary>
+            Left,
+
+            /// <summary>The right head.</summary>
+            Right
+        }
+
+        /// <summary>
+        /// The calibration vector and the reference point id of one head of a tool.
+        /// </summary>
+        public sealed class HeadCalibration
+        {
+            private readonly ToolLiquidGLSGrpD7_85 tool;
+            private readonly CalibrationHead head;
+            private readonly string calibrationKey;
+            private readonly string referencePointIdKey;
+
+            internal HeadCalibration( ToolLiquidGLSGrpD7_85 tool, CalibrationHead head )
+            {
+                // Both keys are resolved here, so an undefined head fails now and not on the first
+                // read of an accessor.
+                this.tool = tool;
+                this.head = head;
+                this.calibrationKey = CalibrationKey( head );
+                this.referencePointIdKey = ReferencePointIdKey( head );
+            }
+
+            /// <summary>The head this calibration belongs to.</summary>
+            public CalibrationHead Head
+            {
+                get { return head; }
+            }
+
+            /// <summary>The calibration vector of the head.</summary>
+            public ParameterAccessor<Vector> Calibration
+            {
+                get { return new ParameterAccessor<Vector>( tool, calibrationKey ); }
+            }
+
+            /// <summary>The reference point id of the head.</summary>
+            public ParameterAccessor<int> ReferencePointId
+            {
+                get { return new ParameterAccessor<int>( tool, referencePointIdKey ); }
+            }
+        }
+
+        /////////////////////////////////////
         // public methods
 
         /// <summary>
@@ -72,6 +168,32 @@
             return PalPlusObjectsExtensions.ToModelObject<ToolLiquidGLSGrpD7_85>( base.CreateUpdateObject() );
         }
 
+        /// <summary>
+        /// Gets the calibration vector and the reference point id of one head together. The
+        /// accessors work on this object; to edit them, call this method on the object returned by
+        /// CreateUpdateObject().
+        /// </summary>
+        /// <param name="head">The head to get the calibration for.</param>
+        /// <returns>The calibration of the head</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The head is not a defined one.</exception>
+        public HeadCalibration GetHeadCalibration( CalibrationHead head )
+        {
+            return new HeadCalibration( this, head );
+        }
+
+        /// <summary>
+        /// Gets the calibration of both heads, the left one first.
+        /// </summary>
+        /// <returns>A new array with one entry per head</returns>
+        public HeadCalibration[] GetHeadCalibrations()
+        {
+            return new HeadCalibration[]
+            {
+                GetHeadCalibration( CalibrationHead.Left ),
+                GetHeadCalibration( CalibrationHead.Right )
+            };
+        }
+
         /////////////////////////////////////////
         // public Parameter Accessors
 
@@ -79,29 +201,29 @@
 
         public ParameterAccessor<Vector> CalibrationLeftHead
         {
-            // A new accessor is made on every read, with nothing cached on this object. The
-            // literal key is the only name handed on, so renaming the property does not rename the
-            // parameter.
-            get { return new ParameterAccessor<Vector>( this, "CalibrationLeftHead" ); }
+            // A new accessor is made on every read, with nothing cached on this object. The key is
+            // a literal in CalibrationKey, shared with HeadCalibration, so renaming the property
+            // does not rename the parameter.
+            get { return new ParameterAccessor<Vector>( this, CalibrationKey( CalibrationHead.Left ) ); }
         }
 
         public ParameterAccessor<Vector> CalibrationRightHead
         {
-            get { return new ParameterAccessor<Vector>( this, "CalibrationRightHead" ); }
-        }
-
-        /// <summary>
-        /// Per-head reference ids are plain ints; this class does not tie them to the calibration
-        /// vectors or check them.
+            get { return new ParameterAccessor<Vector>( this, CalibrationKey( CalibrationHead.Right ) ); }
+        }
+
+        /// <summary>
+        /// Per-head reference ids are plain ints, which this class does not check. HeadCalibration
+        /// pairs each of them with the calibration vector of the same head.
         /// </summary>
         public ParameterAccessor<int> ReferencePointIdLeftHead
         {
-            get { return new ParameterAccessor<int>( this, "ReferencePointIdLeftHead" ); }
+            get { return new ParameterAccessor<int>( this, ReferencePointIdKey( CalibrationHead.Left ) ); }
         }
 
         public ParameterAccessor<int> ReferencePointIdRightHead
         {
-            get { return new ParameterAccessor<int>( this, "ReferencePointIdRightHead" ); }
+            get { return new ParameterAccessor<int>( this, ReferencePointIdKey( CalibrationHead.Right ) ); }
         }
 
         public ParameterAccessor<string> Location
